The Add button in the item types panel does not always match what can be added. Once edits are applied to an element the list is empty, yet Add stays greyed out for the selected item type until another tree node is picked. Removing all item types turns Add on even when a library or nothing is selected. When the grid is refreshed after its contents change elsewhere, Add can stay on for an item type already listed. Add should be available exactly when the selected tree node is an item type not yet in the list.

The rule for the Add button already exists, and it is a good one. In tvwItemTypes_AfterSelect, Add is off when nothing is selected, off for any node whose level is not 1, and for a level-1 node it depends on whether an entry in ActiveItemProperties has the same library name and item type name. The trouble is where that rule runs. It has two inputs, the tree selection and the collection, but it lives in a handler for only one of them.

Some places work around this by calling the event handler by hand with a made-up TreeViewEventArgs, as the add and remove handlers do. Other places that change the collection do not. The apply path clears ActiveItemProperties, refreshes the grid, empties DisplayAgenda and disables Attach, but never looks at Add. The remove-all handler goes the other way and sets Add to enabled without consulting the selection. RefreshPropertyGrid rebinds or refreshes the grid and sets Attach, and also says nothing about Add.

Take a concrete case: the node Pipe under the library Utilities is selected and its properties are in the collection, so Add is off. The user applies the edits and the collection becomes empty. Under the present lines Add stays off, because no selection event follows, and the user has to click another node and come back before Pipe can be added again. With the rule run at the end of the apply path, no entry matches Utilities and Pipe any more, so Add comes on at once.

The second case is remove-all with the library node Utilities selected. That node has level 0, so the rule says Add is off, yet the present code sets it to true. The button then looks usable for something that is not an item type. Under the new lines the level test sends this to the disabled branch, and the same holds when SelectedNode is null. If Pipe is selected instead, the collection has just been cleared, so Add ends up enabled, the same as today.

The third case concerns RefreshPropertyGrid, which is public, so code outside the form can fill the collection and then ask for a refresh. The selector used for modifying an element probably does this after a pick, though I still have to check that. If it loads Pipe while Pipe is selected in the tree, Add stays on today and invites the user to add the same item type a second time. With the rule run at the end of RefreshPropertyGrid, the entry is found and Add goes off.

I move the decision into a private method, UpdateAddButtonState, and let the AfterSelect handler do nothing but call it. I could simply add more calls to the handler with fabricated event arguments, but the decision uses neither the sender nor the arguments, and faking an event to recompute a button hides the intent. The handler keeps its name and signature, since the designer part of the form most likely wires it up by name.

Another option is to have ItemPropertyCollection announce its own changes and react to that in the form. That would catch every mutation, but it reaches into another class and would fire repeatedly while an item type's properties are added one after another. The form already has a small number of points where it finishes a change and updates its buttons, so calling the method there is enough. The add handler already goes through RefreshPropertyGrid once the properties are in, so its separate recheck becomes redundant and can go. The remove handler does its own grid refresh and therefore keeps an explicit call.

Order matters slightly. In both the remove-all and the apply paths the collection is cleared before the method runs, so the loop sees the final state. In RefreshPropertyGrid the call sits after both branches, so it covers the empty and the non-empty collection alike. I keep the existing behaviour for a null collection, where a level-1 selection leaves the button as it was; there is no reason to alter that here. The comparison itself stays on the library key from Parent.Name and the node text, and the loop still stops at the first match.

Flattening the nested conditions is worthwhile while the body moves: a guard for no selection or the wrong level, a guard for the null collection, then one assignment from the result of the search. Attach and the grid binding keep their current logic. A few comments that credit the AfterSelect handler with the decision need rewording so they do not mislead.

A test should pin the button against the selection and the collection together: applying with a listed item type selected leaves Add on, removing all with a library node or no node selected leaves it off, and filling the collection followed by RefreshPropertyGrid turns it off for a listed type. The existing tests read ActiveItemProperties by key and count, and nothing here changes which entries the collection holds.

@@ -5,7 +5,7 @@
  * keeps one instance in a static field, and the Closed handler clears that field. When the form is
  * shown, it fills the tree, resets the helper's shared supplement and lookup lists and the active
  * property collection, then loads them. The tree selection, ActiveItemProperties and the grid are
- * kept in step: after each add or remove, the tree's AfterSelect handler decides again whether Add
+ * kept in step: after a selection, add, remove, clear or apply, the form decides again whether Add
  * is enabled. The Attach button's label also acts as a mode flag, switching between attaching and
  * applying edits to the element held in DisplayAgenda.
  */
@@ -177,7 +177,7 @@
         {
             // The label shows the library and its source file. For example, library "Pipes" from
             // "C:\libs\std.dgnlib" gives the label "Pipes (std.dgnlib)", while the node key stays
-            // the bare name "Pipes", which the Add and AfterSelect handlers read back through
+            // the bare name "Pipes", which the Add handler and UpdateAddButtonState read back through
             // Parent.Name.
             string NodeName = ItemTypeLib.Name + " (" + Path.GetFileName(SourceDgnFile.GetFileName()) + ")";
             if (!tvwItemTypes.Nodes.ContainsKey(ItemTypeLib.Name))
@@ -220,20 +220,19 @@
                         if (itemType != null)
                         {
                             ActiveItemProperties.AddItemTypeProperties(library, itemType, null);
+                            // Also turns Add off now that this item type is in the collection.
                             RefreshPropertyGrid();
                         }
                     }
                 }
-                // Runs the selection check again so Add turns off now that this item type is in
-                // the collection.
-                tvwItemTypes_AfterSelect(sender, new TreeViewEventArgs(tvwItemTypes.SelectedNode));
             }
         }
 
         /// <summary>
         /// With entries present, it rebinds the grid if it was unbound (after an earlier emptying)
         /// and otherwise just refreshes it; with zero entries, it unbinds the grid and disables
-        /// Attach.
+        /// Attach. In both cases it decides again whether Add is enabled, so code that fills the
+        /// collection from outside only has to call this method.
         /// </summary>
         public void RefreshPropertyGrid()
         {
@@ -255,50 +254,45 @@
                 pgrAddedItemTypes.SelectedObject = null;
                 btnAttachItemTypesToElement.Enabled = false;
             }
+            UpdateAddButtonState();
+        }
+
+        private void tvwItemTypes_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateAddButtonState();
         }
 
         /// <summary>
         /// Add is enabled only for a level-1 node whose library key and item type name are not
         /// already in ActiveItemProperties. If the collection is null, the button keeps its
-        /// previous state.
-        /// </summary>
-        private void tvwItemTypes_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (tvwItemTypes.SelectedNode == null)
+        /// previous state for such a node. The answer depends on the collection as well as on the
+        /// selection, so this has to run after either of them changes.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            TreeNode selectedNode = tvwItemTypes.SelectedNode;
+
+            if (selectedNode == null || selectedNode.Level != 1)
             {
                 btnAddItemTypeToList.Enabled = false;
-            }
-            else
-            {
-                if (tvwItemTypes.SelectedNode.Level == 1)
-                {
-                    bool Exists = false;
-
-                    if (ActiveItemProperties != null)
-                    {
-                        foreach (ItemProperty itemProp in ActiveItemProperties)
-                        {
-                            if (itemProp.LibraryName == tvwItemTypes.SelectedNode.Parent.Name && itemProp.ItemTypeName == tvwItemTypes.SelectedNode.Text)
-                            {
-                                Exists = true;
-                                break;
-                            }
-                        }
-                        if (Exists)
-                        {
-                            btnAddItemTypeToList.Enabled = false;
-                        }
-                        else
-                        {
-                            btnAddItemTypeToList.Enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    btnAddItemTypeToList.Enabled = false;
-                }
-            }
+                return;
+            }
+
+            if (ActiveItemProperties == null)
+            {
+                return;
+            }
+
+            bool Exists = false;
+            foreach (ItemProperty itemProp in ActiveItemProperties)
+            {
+                if (itemProp.LibraryName == selectedNode.Parent.Name && itemProp.ItemTypeName == selectedNode.Text)
+                {
+                    Exists = true;
+                    break;
+                }
+            }
+            btnAddItemTypeToList.Enabled = !Exists;
         }
 
         private void btnRemoveItemTypeFromList_Click(object sender, EventArgs e)
@@ -343,7 +337,7 @@
                     btnAttachItemTypesToElement.Enabled = false;
                 }
             }
-            tvwItemTypes_AfterSelect(sender, new TreeViewEventArgs(tvwItemTypes.SelectedNode));
+            UpdateAddButtonState();
         }
 
         /// <summary>
@@ -359,7 +353,8 @@
             btnCancelEditItemTypesOnElement.Hide();
             btnAttachItemTypesToElement.Text = "Attach";
             btnAttachItemTypesToElement.Enabled = false;
-            btnAddItemTypeToList.Enabled = true;
+            // The collection is empty now, so only the tree selection decides about Add.
+            UpdateAddButtonState();
         }
 
         private void pgrAddedItemTypes_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -475,6 +470,8 @@
                     DisplayAgenda.ClearHilite();
                     DisplayAgenda.Empty();
                     btnAttachItemTypesToElement.Enabled = false;
+                    // The applied item types have left the collection and can be added again.
+                    UpdateAddButtonState();
                 }
             }
         }
